The card terminal request always tells the terminal that the amount is locked, so a sale whose final value is settled at the machine cannot be sent that way. Let callers ask, when building the request, for an amount the operator may change on the terminal. Requests that do not ask must stay locked as today. Asking for it on a payment that goes out in instalments should fail with a clear error, since the parcels follow from the original total.

The request exposes editable_amount as a getter that returns 0 whatever payment form it is built from. The terminal is therefore always told that the amount is fixed, and the calling code has no way to say otherwise: the property has no setter and the constructor takes only the payment form. The field is already part of what the request carries, so the need is only to let its value vary. The name and the fixed 0 suggest a 0/1 flag, so 1 is probably the value that unlocks the amount; that should be confirmed against the terminal's deeplink documentation before release.

I want the choice made at construction, as an optional argument that defaults to false. A public setter, like the one on order_id, would be shorter, but it would accept any integer and would let someone unlock the amount on a request whose instalment type is already settled. A separate public boolean property is worse: the request's public properties are probably turned into link parameters, so an extra one could leak into the link. Keeping the same property with a private setter, as installment_type has, leaves the set of names untouched.

Instalments are the one case that needs a rule. When installment_type is Comerciante the sale is split into a known number of parcels, and their values were presumably worked out from the original total. If the operator then types another amount, the terminal and the application would disagree on every parcel. I prefer to throw rather than quietly send 0, because a caller who asked for an editable amount would otherwise find out only at the machine. The class already signals an unusable payment form with a plain Exception and a Portuguese message, so I follow that.

The test for instalments must be the one that decides installment_type, not just a look at Parcela. A voucher with Parcela 3 is sent as None, so it counts as not split and may be editable. I give that existing condition a local name and use it for both decisions, so they cannot drift apart. Its operand order stays the same, so AdministradoraCartao is still not read there when isPagamentoAvista holds.

Take a credit card paid in one go: today editable_amount is 0 and installment_type is None. With the new argument left out the result is identical, and with it set to true editable_amount becomes 1 while the type remains None. A credit card with Parcela 3 gives 0 and Comerciante today and still does by default; with true, construction throws. The voucher with Parcela 3 and true gives 1 and None, and its installment_count is still 3, which I leave alone.

Existing source that passes only the payment form compiles unchanged, though any separately built assembly that uses this constructor has to be rebuilt. A caller that opts in should also record the amount the terminal reports back instead of the one it sent; that handling still has to be checked. Tests should pin the default of 0 for both single and split payments, the value 1 for a single payment and for the split voucher, and the exception for the split credit card. The header comment also needs to mention the flag and the second reason for throwing.

@@ -2,7 +2,9 @@
  * Translates a chosen payment form into a POS payment request. The constructor takes the amount
  * from ValorCondicao and the transaction type from getTypeTransactionType. The installment count
  * and type come from FormaPagamentoParcela and the card administrator. order_id stays 0 unless the
- * caller sets it, and construction throws when the payment form matches none of the handled types.
+ * caller sets it, and editable_amount stays 0 unless the caller asks for an editable amount.
+ * Construction throws when the payment form matches none of the handled types, or when an editable
+ * amount is requested for a payment sent in installments.
  */
 using EntityDroid;
 using EntityDroid.Enumerators.StonePosEnumerators;
@@ -18,18 +20,38 @@
         public string installment_type { get; private set; }
         public int installment_count { get; set; }
         public int order_id { get; set; }
-        public int editable_amount { get => 0; }
+        /// <summary>
+        /// 1 lets the operator change the amount on the terminal, 0 keeps it locked.
+        /// </summary>
+        public int editable_amount { get; private set; }
         public string return_scheme { get => "melletiagourmetdroid"; }
 
-        public PagamentoStonePosRequest(FormaPagamentoWrapperDroid formaPagamento)
+        public PagamentoStonePosRequest(FormaPagamentoWrapperDroid formaPagamento, bool valorEditavel = false)
         {
             this.amount = formaPagamento.ValorCondicao.convertDecimalToBaseInt().toString();
             this.transaction_type = getTypeTransactionType(formaPagamento);
             installment_count = formaPagamento.FormaPagamentoParcela.Parcela;
+            bool semParcelamento = formaPagamento.FormaPagamentoParcela.isPagamentoAvista() || formaPagamento.AdministradoraCartao.Voucher;
             // This is None when isPagamentoAvista holds or the administrator is a voucher, and
             // Comerciante otherwise. For example, a credit card with Parcela 3 gives Comerciante,
             // while a voucher with Parcela 3 still gives None.
-            installment_type = formaPagamento.FormaPagamentoParcela.isPagamentoAvista() || formaPagamento.AdministradoraCartao.Voucher ? TipoParcelamentoStonePosEnumerator.None.toStringDescription() : TipoParcelamentoStonePosEnumerator.Comerciante.toStringDescription();
+            installment_type = semParcelamento ? TipoParcelamentoStonePosEnumerator.None.toStringDescription() : TipoParcelamentoStonePosEnumerator.Comerciante.toStringDescription();
+            editable_amount = getEditableAmount(valorEditavel, semParcelamento);
+        }
+
+        /// <summary>
+        /// An amount sent in installments cannot be editable, because the parcels follow from the
+        /// original total.
+        /// </summary>
+        private int getEditableAmount(bool valorEditavel, bool semParcelamento)
+        {
+            if (!valorEditavel)
+                return 0;
+
+            if (!semParcelamento)
+                throw new Exception("Valor editável não permitido para pagamento parcelado");
+
+            return 1;
         }
 
         /// <summary>
